The "is this point on the line" test only works for segments that are exactly horizontal or vertical. A slanted line, or one whose ends differ by a rounding error, can never be hit, whatever margin is given. There is also no help for lines made of several legs, or for finding how far a point is from a line and where it comes closest. Make the existing test work for any direction, leaving horizontal and vertical results as they are, and offer distance, closest-point and within-radius queries, ends included, for single segments, and distance and within-radius queries for whole multi-leg lines.

IsPointBetweenPoints is the only segment test among these helpers, and it is narrower than its name. It has four branches, one for each way an axis-aligned segment can be drawn. Each branch demands exact equality of one coordinate of the endpoints: linePointA.Y == linePointB.Y for the horizontal pair, linePointA.X == linePointB.X for the vertical pair. If neither equality holds, control falls through to return false and searchMargin is never consulted.

That has two consequences. A deliberately slanted line cannot be hit at all. Less obviously, a line meant to be horizontal but carrying a rounding error fails too: from (0,0) to (100,0.0001) nothing matches, even a point lying right on the line. Coordinates in a drawing surface pass through offsets and scaling, so exact equality of two doubles is a fragile thing to hang a hit test on.

One option is to loosen the equality with a small tolerance. That would rescue the nearly horizontal case but leave slanted lines dead, and it adds a second margin whose value nobody could justify. Another is a fifth branch for the slanted case, which keeps four branches that are really the same statement in different orientations. I prefer to state the rule once in vector terms: the point lies strictly between the ends along the segment, and its perpendicular offset is within the margin.

The direction is linePointB minus linePointA scaled to length one. The dot product of that direction with the vector from A must be positive, and with the vector from B negative, which is strict betweenness without caring which end is which. The absolute cross product of the direction with the vector from A is the perpendicular offset. WPF's Vector already supplies both products, so no new dependency is needed.

Axis-aligned results have to stay put, and I want that to hold at the boundaries as well as roughly. For a horizontal segment the direction comes out as plus or minus one in X and zero in Y, provided I divide each component by the length directly. Vector.Normalize goes through intermediate scaling that could leave a last-digit error, so I avoid it. Checking against both ends, instead of comparing a projection with the length, also keeps the comparison equivalent to the present ones on X or Y.

Take A at (0,0), B at (100,0), the point (40,3) and a margin of 3. Today the first branch matches and the vertical distance is 3, so the answer is true. With the vector form the product from A is 40, the one from B is -60, and the offset is 3, so it is still true. For the point (100,0), today's strict comparison with B fails; in the new form the product from B is 0, which is not negative, so it is false as before.

Now take A at (0,0), B at (100,100), the point (50,52) and a margin of 3. Today neither equality holds and the result is false. In the new form the products are about 72.1 and -69.3 and the offset is about 1.41, so the result becomes true. Changes of this sort are the ones I intend, and they are confined to segments that are not exactly axis-aligned.

A segment whose ends coincide needs its own line. Today no strict comparison can succeed on it, so it returns false; the vector form would divide by zero. The early return for equal endpoints keeps the old answer and makes it explicit instead of leaning on how NaN compares.

Strict betweenness is useful for deciding that a leg, and not its end, was hit, but it is the wrong tool for asking whether a point is near a line. At the outer corner of a path, a point can be past the end of both legs at once. For the path (0,0), (100,0), (100,100) and the point (103,-2), both legs reject it, although it is only about 3.6 units from the corner. So the wider queries need a different rule, and changing the existing one to include the ends would alter answers that today's callers get.

For those queries the basic piece is the closest point on a segment, NearestPointOnSegment. It projects the point on the leg, returns linePointA or linePointB when the projection falls outside, and otherwise the spot in between. Returning the endpoint itself avoids rounding it through the arithmetic. A zero-length segment yields linePointA. DistanceToSegment is then the existing DistanceTo applied to that result, and IsInSegmentArea compares it inclusively with a radius, in line with IsInArea beside it.

For several legs, DistanceToPath takes the smallest distance over consecutive pairs. I start it by treating the first point as a leg from itself to itself, which gives a single-point path a sensible distance without a special case. An empty path has nothing to measure against, so it gives positive infinity, and IsInPathArea is then false for any finite radius. For the corner example above, a radius of 4 gives true. Taking IEnumerable<Point> and walking it once means a lazy sequence works too.

All the additions have new names, so nothing competes with existing calls in overload resolution. The adorners elsewhere in the program call DistanceTo and Translate as plain static methods, and the signatures and bodies of both stay as they are. The description at the top speaks of axis-aligned segments, which would become false, so it has to mention segments of any direction and whole paths.

One thing still has to be checked: whether some caller of IsPointBetweenPoints leans on a true result to mean that the segment is horizontal or vertical, for instance to choose a resize direction. If so, that caller probably compares the coordinates itself already, but it should do so explicitly. I consider this the main behavioural risk, because the test will now answer true where it used to be silent.

Tests should pin the four axis-aligned orientations, with an offset exactly at the margin accepted, one just over it rejected, and a point level with either end rejected. Beside them belong a slanted hit in both drawing directions, the nearly horizontal segment, and coincident ends returning false. For the distance queries I would cover a projection inside the segment, one beyond each end, the corner case, a single-point path and an empty one.

@@ -1,6 +1,7 @@
 /*
- * Geometry helpers on WPF points: proximity tests against rectangles, circles, axis bands and
- * axis-aligned segments, offsets and distances, cutting a point sequence at marker points, and
+ * Geometry helpers on WPF points: proximity tests against rectangles, circles, axis bands,
+ * straight segments of any direction and paths of several legs, closest points, offsets and
+ * distances, cutting a point sequence at marker points, and
  * converting device pixels to device-independent units. Everything is plain arithmetic except the
  * two DPI conversions, which read the device transform of a presentation source.
  */
@@ -33,9 +34,33 @@
             return new Point(point.X + offset.X, point.Y + offset.Y);
         }
 
+        public static Point NearestPointOnSegment(this Point point, Point linePointA, Point linePointB)
+        {
+            var leg = linePointB - linePointA;
+            if (leg.LengthSquared == 0)
+            {
+                return linePointA;
+            }
+
+            // Position of the projected point along the segment: 0 is linePointA, 1 is linePointB.
+            // Anything beyond an end is closest to that end.
+            var position = (point - linePointA) * leg / leg.LengthSquared;
+            if (position <= 0)
+            {
+                return linePointA;
+            }
+
+            return position >= 1 ? linePointB : linePointA + leg * position;
+        }
+
         public static double DistanceTo(this Point point, Point pointTo)
         {
             return new Vector(point.X - pointTo.X, point.Y - pointTo.Y).Length;
+        }
+
+        public static double DistanceToSegment(this Point point, Point linePointA, Point linePointB)
+        {
+            return point.DistanceTo(point.NearestPointOnSegment(linePointA, linePointB));
         }
 
         public static double HorizontalDistanceTo(this Point point, Point pointTo)
@@ -48,12 +73,33 @@
             return Math.Abs(point.Y - pointTo.Y);
         }
 
+        public static double DistanceToPath(this Point point, IEnumerable<Point> path)
+        {
+            // The first point counts as a leg of length zero, so a path of one point is measured
+            // like that point; an empty path is infinitely far away.
+            var distance = double.PositiveInfinity;
+            Point? previous = null;
+            foreach (var p in path)
+            {
+                distance = Math.Min(distance, point.DistanceToSegment(previous ?? p, p));
+                previous = p;
+            }
+
+            return distance;
+        }
+
         public static bool IsInArea(this Point point, Point areaCenter, double radius)
         {
             // Inclusive Euclidean test: (3,4) against center (0,0) with radius 5 gives distance 5
             // and returns true.
             return Math.Sqrt((areaCenter.X - point.X) * (areaCenter.X - point.X) +
                              (areaCenter.Y - point.Y) * (areaCenter.Y - point.Y)) <= radius;
+        }
+
+        public static bool IsInSegmentArea(this Point point, Point linePointA, Point linePointB, double radius)
+        {
+            // Unlike IsPointBetweenPoints this also accepts points around and beyond the ends.
+            return point.DistanceToSegment(linePointA, linePointB) <= radius;
         }
 
         public static bool IsInYArea(this Point point, double y, double radius)
@@ -66,45 +112,30 @@
             return Math.Abs(point.X - x) <= radius;
         }
 
+        public static bool IsInPathArea(this Point point, IEnumerable<Point> path, double radius)
+        {
+            return point.DistanceToPath(path) <= radius;
+        }
+
         public static bool IsPointBetweenPoints(this Point point, Point linePointA, Point linePointB,
             double searchMargin)
         {
-            // Only horizontal or vertical segments can match; the point must lie strictly between
-            // the endpoints along the segment, so a point level with an endpoint fails, and its
-            // offset across the segment must be within searchMargin.
-            if (linePointA.X < point.X && point.X < linePointB.X && linePointA.Y == linePointB.Y)
+            // The segment may run in any direction; the point must lie strictly between the
+            // endpoints along the segment, so a point level with an endpoint fails, and its
+            // perpendicular offset from the segment must be within searchMargin.
+            if (linePointA == linePointB)
             {
-                if (linePointA.VerticalDistanceTo(point) <= searchMargin)
-                {
-                    return true;
-                }
+                return false;
             }
 
-            if (linePointA.X > point.X && point.X > linePointB.X && linePointA.Y == linePointB.Y)
-            {
-                if (linePointA.VerticalDistanceTo(point) <= searchMargin)
-                {
-                    return true;
-                }
-            }
-
-            if (linePointA.Y < point.Y && point.Y < linePointB.Y && linePointA.X == linePointB.X)
-            {
-                if (linePointA.HorizontalDistanceTo(point) <= searchMargin)
-                {
-                    return true;
-                }
-            }
-
-            if (linePointA.Y > point.Y && point.Y > linePointB.Y && linePointA.X == linePointB.X)
-            {
-                if (linePointA.HorizontalDistanceTo(point) <= searchMargin)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Dividing by the length directly gives exactly ±1 and 0 for horizontal and vertical
+            // segments, so their offsets are not blurred by rounding.
+            var leg = linePointB - linePointA;
+            var direction = new Vector(leg.X / leg.Length, leg.Y / leg.Length);
+            var fromA = point - linePointA;
+            var fromB = point - linePointB;
+            return fromA * direction > 0 && fromB * direction < 0 &&
+                   Math.Abs(Vector.CrossProduct(direction, fromA)) <= searchMargin;
         }
 
         public static List<List<Point>> Split(this IEnumerable<Point> array, IEnumerable<Point> splitPoints)
